Region labeling by row step takes every run in a row, however short, so one-column specks are treated like real strokes. Let callers set a minimum run length in columns, below which runs are ignored, so noisy scans give cleaner regions. Existing calls must keep their results.

LabelRowsWithStep loads a row's runs and goes straight into a loop over all of current.Count, taking left from Offset and right from Width. Nothing in between looks at how long a run is, and none of its parameters speaks of run length. A single stray pixel therefore enters the matching on equal terms with a wide stroke. A caller can only discard small regions afterwards, which is too late if a speck has already joined two neighbours.

I want the short runs gone before matching starts, so I compact the row in place right after it is loaded and lower current.Count to the number kept. Testing the length inside the matching loop would leave unlabeled entries in the row, and every later comparison would have to step around them. Filtering in LoadRowRuns is also possible, but that method has direct callers that go on to ask for the leading run length, and this choice belongs to labeling. The minimum becomes a trailing optional parameter, minRunLength, with a default of 1, so the existing five-argument calls in the page cleaner compile as they are and skip the filter entirely.

Width holds the right column, not a size, so the length is Width - Offset + 1. Take a row with runs 5..5 and 10..40. Today both reach the loop. With a minimum of 3, the first has length 1 and is dropped, the second has length 31 and moves to slot 0, and Count becomes 1. A run 5..7 is exactly 3 long and stays. Copying Offset and Width field by field is safe because the write position never passes the read position.

The cost is that a genuine one-column vertical line disappears once the minimum is 2 or more, which is why the filter has to be asked for. Tests should pin the boundary at exactly the minimum, a row whose runs are all too short and ends with Count 0, a speck bridging two strokes, and identical regions when the argument is omitted or given as 1.

@@ -271,8 +271,8 @@
             return true;
         }
 
-        /// <summary>Get pieces bounded by one bit runs in ROW array.</summary>
-        internal static Boolean LabelRowsWithStep(global::Annotations.Model.DibBitmap bitmap, ref RegionBounds regions, Boolean option, Int32 minOverlap, Int32 step) {
+        /// <summary>Get pieces bounded by one bit runs in ROW array, ignoring runs shorter than minRunLength columns.</summary>
+        internal static Boolean LabelRowsWithStep(global::Annotations.Model.DibBitmap bitmap, ref RegionBounds regions, Boolean option, Int32 minOverlap, Int32 step, Int32 minRunLength = 1) {
             Int32 label, oldLabel, prevLabel, i, width, row, j, prevCount, startIndex, rowCount, left, right, prevLeft, prevRight, overlapStart;
 
             Boolean matched = false;
@@ -303,6 +303,22 @@
                 PixelCounts[] prevRuns = previous.Children;
 
                 LoadRowRuns(ref current, bitmap, row);
+
+                // Runs shorter than minRunLength are dropped before matching, so they neither open
+                // a region nor link two others. Width is the right column, so 5..7 is 3 long.
+                if (minRunLength > 1) {
+                    Int32 kept = 0;
+
+                    for (i = 0; i < current.Count; i++) {
+                        if (curRuns[i].Width - curRuns[i].Offset + 1 >= minRunLength) {
+                            curRuns[kept].Offset = curRuns[i].Offset;
+                            curRuns[kept].Width = curRuns[i].Width;
+                            kept++;
+                        }
+                    }
+
+                    current.Count = kept;
+                }
 
                 // startIndex lets each current run resume the scan near where the last one
                 // stopped, because runs within a row are ordered left to right.
